Cancelling the reel cut dialog has no effect on what its caller gets back. The lanes and separate reel ids are read straight from the pattern control, so a selection the operator has just discarded still reaches the code that cuts the reel. The same happens when the window is closed without a button, or when loading fails halfway.

Only a selection confirmed with OK should be handed back, exactly as it stood then. In every other case the caller should get empty lists. Callers should also be able to ask whether the operator confirmed.

The dialog has an OK button and a Cancel button, and the two handlers do set different results: `DialogResult` becomes true in one and false in the other. The comment in the OK handler says this lets the code that called `ShowDialog` tell the two apart. That code is `ShowDlg`, and it calls `ShowDialog()` as a bare statement. The result is dropped on the spot, and since `ShowDlg` is void, nothing outside learns of it either.

What callers do get is `LanesToCut` and `SeperateReelsIds`, and both getters return whatever `CutPatternCtrl` holds at the time of reading. The control knows nothing about how the window was closed. If the operator picks lanes, thinks better of it and presses Cancel, the picks are still in the control and the getters still return them. So the cause is not in the handlers. The answer is read from a place that has no notion of an answer.

This matters because of what callers do next. At the rewind roll map, a non-empty `LanesToCut` after `ShowDlg` leads directly to closing the reel with inserted reels along the cut pattern at the current position. After a reel protocol is loaded, a non-empty list is written to the configuration as the lane ids to cut. Both check for null and for a count above zero, and neither asks about OK or Cancel. A cancelled selection can therefore turn into a real cut.

Take a control in which the operator has marked one lane entry, `{"L1", "L2"}`, with one separate reel id, `"R7"`. Under the present lines, Cancel sets `DialogResult` to false, the window closes, and `LanesToCut` returns a list with a count of 1. The caller's check passes and the cut goes ahead. Under the new lines `ShowDialog()` does not return true, so nothing is taken over. `LanesToCut` is an empty list with a count of 0, `SeperateReelsIds` is empty as well, and the same check fails as it should.

With the same selection and OK, the present lines give a count of 1, the entry `{"L1", "L2"}` and the id `"R7"`. The new lines give the same values. The only difference is that they come from a copy made as soon as `ShowDialog()` has returned true, not from the control at some later moment. For a caller that reads the properties straight after `ShowDlg`, the confirmed path is unchanged.

I could leave the dialog alone and have each caller check the outcome first. That would mean returning the result from `ShowDlg` and relying on every present and future caller to look at it, while the getters go on offering discarded picks to anyone who forgets. Putting the rule behind the two properties is safer, because the checks callers already make then do the right thing without being touched.

Another option is to clear the control in the Cancel handler. That misses the other ways out: closing the window from its frame never runs that handler, and a failed load never gets as far as a button. It would also need a way to reset the control's selection, and I would have to find out whether the control offers one. Testing `ShowDialog() == true` in one place covers OK on one side and everything else on the other, so the handlers need only comments that say who uses the result.

I considered making the copy in the OK handler instead. Doing it in `ShowDlg` keeps the timing close to today's, since callers already read the control after the window has closed. It also means the answer depends on the dialog result itself and not on which handler happened to run. Someone calling the inherited `ShowDialog` directly would get no answer this way, but they would also skip the loading that `ShowDlg` does, so I don't regard that as a supported use.

The copy is deliberate. The control may well hand out its own internal list, and holding a reference to that would leave the answer open to later changes. I copy the outer list and clone each `string[]`, so neither a changed list nor a changed entry in the control can reach the confirmed lanes. The reel ids are plain strings, so a new list is enough for them.

Null needs some care. The callers test `LanesToCut` for null, which suggests the control can return it, and the reel ids are passed on without any test. If I turned a null into an empty list after OK, the cutting call could receive something different from what it gets today. So a null from the control stays null on the confirmed path, and empty lists are used only where nothing was confirmed. Both forms of "nothing" fail the callers' checks on the lanes.

An empty list now has two meanings: the operator cancelled, or pressed OK without picking anything. The present callers treat both alike, but a caller that wants to keep a setting on Cancel and clear it on an empty OK has no way to tell. A small read-only `IsConfirmed` answers that without touching the signature of `ShowDlg`, which stays void so that existing calls are unaffected.

Failures follow the same rule. An exception in a loading step skips `ShowDialog()`, as the comment there already says, yet today the getters still return whatever the control holds at that point. With the new lines the answer is reset before the `try`, so a failed call leaves empty lists and `IsConfirmed` false. I also read both values from the control before storing either, so a getter that throws cannot leave half an answer. Such an exception would now land in the `catch` of `ShowDlg` instead of reaching the caller, which seems acceptable for so unlikely a case. The reset matters for a second call on the same instance too: WPF refuses to show a closed window again, and the first answer must not pass for the second one.

One consequence needs checking in use. If the control marks lanes by itself when it receives the cut pattern, an operator may have become used to closing the dialog with Cancel and still getting those lanes. After this they have to press OK. I think that is what the buttons promise, but it is a visible change. Likewise, a cancelled dialog after loading a protocol no longer writes the lane ids to the configuration, so whatever was there before remains. It is worth confirming that an older value there is harmless.

A test should pin down the outcomes rather than the mechanism. With lanes marked, OK must yield the same entries and ids with `IsConfirmed` true, while Cancel and closing from the frame must each yield two empty lists and false. A data source that throws during loading must give the same empty answer. Two further cases are worth having: OK with null from the control still returns null, and altering the control's list or one of its arrays after OK leaves the returned lanes as they were.

@@ -2,9 +2,10 @@
  * A modal dialog for viewing and editing a reel cut pattern, which it hands off to the embedded
  * CutPatternCtrl. The constructor sets the control's touchpad and rewind flags from the
  * application configuration. ShowDlg then loads the format size, reference image, lane data and
- * current cut pattern from the data query into the control, and opens the dialog modally. Once it
- * closes, the caller reads the chosen lanes and separate reel ids back through the public
- * properties.
+ * current cut pattern from the data query into the control, and opens the dialog modally. If the
+ * operator closes it with OK, the chosen lanes and separate reel ids are copied out of the control
+ * and the caller reads them back through the public properties. After Cancel, after closing the
+ * window in any other way, or after a failure, these properties return empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// Kept from the constructor and read only in ShowDlg to fill the control.
         /// </summary>
         private Data.Query.DataQuery _dataServer;
+        /// <summary>
+        /// The answer of the last ShowDlg call: copies of the control's lanes and reel ids after OK,
+        /// empty lists in every other case.
+        /// </summary>
+        private List<string[]> _confirmedLanes = new List<string[]>();
+        private List<string> _confirmedReelIds = new List<string>();
 
         #endregion
 
@@ -52,17 +59,26 @@
         }
 
         /// <summary>
-        /// Read after the dialog closes; the value comes live from the control, so it shows the
-        /// control's state at the time of reading.
+        /// True only if the operator closed the dialog with OK. Tells an OK without any lane chosen
+        /// from a Cancel, since LanesToCut can be empty in both cases.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
+
+        /// <summary>
+        /// Read after the dialog closes; holds the lanes as they stood when the operator confirmed
+        /// with OK, and is empty if the dialog was not confirmed.
         /// </summary>
         public List<string[]> LanesToCut
         {
-            get { return CutPatternCtrl.LanesToCut; }
-        }
-
+            get { return _confirmedLanes; }
+        }
+
+        /// <summary>
+        /// Follows the same rule as LanesToCut.
+        /// </summary>
         public List<string> SeperateReelsIds
         {
-            get { return CutPatternCtrl.SeperateReelsIds; }
+            get { return _confirmedReelIds; }
         }
 
         #endregion
@@ -101,13 +117,15 @@
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            // A true result lets the code that called ShowDialog tell OK from Cancel.
+            // Only a true result makes ShowDlg take over the lanes and reel ids from the control.
             DialogResult = true;
             Close();
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // ShowDlg leaves the answer empty, whatever is still selected in the control. Closing the
+            // window without a button ends the same way.
             DialogResult = false;
             Close();
         }
@@ -125,8 +143,50 @@
 
         #region Helper functions
 
+        /// <summary>
+        /// Forgets any earlier answer, so that a cancelled or failed call leaves nothing behind for
+        /// the caller to act on.
+        /// </summary>
+        private void ResetAnswer()
+        {
+            IsConfirmed = false;
+            _confirmedLanes = new List<string[]>();
+            _confirmedReelIds = new List<string>();
+        }
+
+        /// <summary>
+        /// Copies the selection out of the control. Both values are read before either is stored, so
+        /// there is never half an answer. A null from the control stays null.
+        /// </summary>
+        private void TakeOverAnswer()
+        {
+            List<string[]> lanes = CopyLanes(CutPatternCtrl.LanesToCut);
+            List<string> reelIds = CutPatternCtrl.SeperateReelsIds;
+
+            _confirmedReelIds = reelIds == null ? null : new List<string>(reelIds);
+            _confirmedLanes = lanes;
+            IsConfirmed = true;
+        }
+
+        private static List<string[]> CopyLanes(List<string[]> lanes)
+        {
+            if (lanes == null)
+                return null;
+
+            var copy = new List<string[]>(lanes.Count);
+            foreach (string[] lane in lanes)
+                copy.Add(lane == null ? null : (string[]) lane.Clone());
+            return copy;
+        }
+
+        /// <summary>
+        /// Loads the control and shows the dialog modally. Afterwards IsConfirmed, LanesToCut and
+        /// SeperateReelsIds hold the operator's answer.
+        /// </summary>
         public void ShowDlg()
         {
+            ResetAnswer();
+
             try
             {
                 // The real width and length are set before the reference image and pattern, so
@@ -143,9 +203,10 @@
 
                 CutPatternCtrl.CutPattern = _dataServer.GetCutPattern();
 
-                // Blocks until OK or Cancel closes the window; an exception in any loading step
-                // above means the dialog is never shown.
-                ShowDialog();
+                // Blocks until the window is closed; an exception in any loading step above means
+                // the dialog is never shown and the answer stays empty.
+                if (ShowDialog() == true)
+                    TakeOverAnswer();
             }
             catch (Exception ex)
             {
